The endpoint address we rebuild, and the server shown in the property grid, are only right when the URL has a port and little else. A path without a port gets lost or ends up in front of the port, a discovery URL with a path shows that path as the server, and bracketed IPv6 addresses and http URLs come out mangled. Please make all these forms work, and keep the endpoint's own scheme. If the discovery URL has no host, use the endpoint's host and show the URL as entered. The displayed server should also refresh when the discovery URL changes. Ordinary opc.tcp addresses must give today's results.

Two places in this class take a server URL apart, and each does it by its own shortcut. InternalGetRawEndpointUrl strips a literal opc.tcp prefix and then looks for the first colon. The ServerUrl getter takes whatever follows the last slash or backslash and splits that on colons. Both shortcuts hold for the plain shape of scheme, host and port, and both fail as soon as a URL leaves that shape.

The rebuild treats the colon as the marker for everything it wants from the endpoint URL. The string sFixedEndpointUrlPort is only filled when a colon turns up, and it then carries port and path together. An endpoint that relies on a default port has no colon after the prefix, so its path disappears along with the port it never had. Take box/ua as the endpoint text and srv:4840 as the discovery text: the present lines produce the scheme followed by srv alone. The result should be srv/ua.

The discovery side has the mirror image of that fault. The host is cut at the first colon, and without one nothing is cut at all. With srv/ua as the discovery text and box:4840/ua as the endpoint text, the present lines give srv/ua:4840/ua after the scheme, where the port sits behind a path. The correct answer is srv:4840/ua, because the discovery URL should contribute a host and nothing more.

Schemes are the next gap. Only opc.tcp is recognised, although OPC UA discovery over http is an ordinary arrangement. For a discovery URL that starts with http, the prefix search finds nothing, the first colon is the one right after http, and the word http is taken as the host name. An http endpoint URL is equally unlucky: the suffix starts at that same colon and drags the slashes and the old host along with it.

IPv6 literals break the first-colon rule by design, since the address itself is full of colons. For a discovery text of [::1]:4840 the rebuild keeps a lone opening bracket as the host. The Server property splits the same text into an opening bracket, 1] and 4840, and then displays "Address: [ / Port 1]". With the brackets respected, it displays "Address: [::1] / Port 4840".

The Server property also has a fault of its own, which is the last-slash rule. For srv:4840/ua it displays ua, and with a trailing slash after the port it displays nothing. Reading the host from the front of the URL instead of the back gives "Address: srv / Port 4840" in both cases. For a URL without a port I keep showing the bare host, which is what srv yields now.

Patching each shortcut separately would mean teaching two pieces of code about paths, brackets and schemes, and they would drift apart again. I prefer one small private type that splits a URL into scheme, host, port and path, with both consumers reading the parts they need. The order of cutting matters: first the scheme, then the path from the first slash, and only then the port within what is left. A colon inside the path can then never be mistaken for the port separator. When the remainder begins with a bracket, the search for the port starts at the closing bracket.

The framework's Uri class is the obvious alternative, and I decide against it. The present code accepts text without a scheme, such as box:4840, and Uri would read box as the scheme there. It also normalises what it parses, whereas the endpoint text is probably stored and compared as plain strings elsewhere. A splitter that copies the port and path verbatim keeps ordinary results identical character for character.

Backslashes need care because the two URLs are treated differently now. The discovery URL has them turned into slashes before it is taken apart, and the endpoint URL does not. I keep that distinction: one helper normalises the discovery text for both the rebuild and the Server property, while the endpoint goes to the splitter untouched. The splitter accepts either character as the start of the path, so a backslash after an endpoint's port survives as it does today.

For the rebuilt scheme I take the endpoint's own, lower-cased, and fall back to opc.tcp when it has none. Lower-casing matters because the present prefix search ignores case and always writes the lower-case form, so an upper-case OPC.TCP has to come out the same way. Forcing opc.tcp onto an http endpoint would produce a well-formed address for the wrong transport, which is arguably harder to diagnose than a mangled one. The discovery URL's scheme plays no part, since it only says how discovery was reached.

A discovery URL that names no host leaves the rebuild with an address that starts at the port, which nothing can connect to. The endpoint URL normally carries a host, so using that one is the only sensible answer available. For the Server property there is no second URL to consult in that situation, and I show the discovery text as entered so that the user can see what is wrong with it. A completely empty discovery URL still gives an empty Server value through the existing early return.

The DiscoveryUrl setter announces only its own name, yet ServerUrl is computed entirely from that field. The endpoint editor assigns DiscoveryUrl on an existing item, so a view bound to ServerUrl has no signal to refresh at that point. Announcing ServerUrl as well closes this, and the existing equality check still suppresses both notifications when nothing changes.

Callers keep the same signatures. The model returns GetRawEndpointUrl directly, and the connection data model passes a selected endpoint through AdjustEndpoint, so both simply receive better addresses for the forms that fail now. AdjustEndpoint still modifies and returns the object it is given; its returns text speaks of a new Endpoint, which contradicts the comment in its own body, and I correct that while describing the new rules. One small difference remains for malformed input: a colon with no port behind it is dropped, where today it is carried over. Null URLs passed to the rebuild still fail as they do now, since I add no handling for them. Endpoint text already stored for one of the mishandled forms may differ from what a fresh selection yields, so whether anything matches on it has to be checked.

Tests should pin the ordinary case first: box:4840/ua with srv:4840 gives srv:4840/ua under the opc.tcp scheme, before and after. Then come the endpoint path without a port, the discovery path without a port, an http URL on either side, a bracketed IPv6 host on either side, a discovery URL typed with backslashes, and one without a host. The Server property deserves the same discovery inputs plus the trailing slash, and one test should assert that setting DiscoveryUrl to a new value announces both property names.

@@ -4,8 +4,9 @@
  * EndpointDescription or by Load from its own connection element. DoSave writes the same three
  * values back as Property/Value pairs, in the form Load reads. Setters raise change notifications
  * for property-grid editing. Static helpers rebuild an endpoint URL by taking the host from the
- * discovery URL and the port and path from the endpoint URL. GetReferencedVariables scans the
- * project's object pool for variables bound to this endpoint and scope name.
+ * discovery URL and the scheme, port and path from the endpoint URL. The same URL splitting feeds
+ * the server text shown in the property grid. GetReferencedVariables scans the project's object
+ * pool for variables bound to this endpoint and scope name.
  */
 using System;
 using System.Xml;
@@ -48,6 +49,12 @@
 		// the Discovery URL string where the endpoint has been discovered
 		private string _DiscoveryUrl;
 
+		// scheme of a rebuilt endpoint URL if the endpoint URL itself has none
+		private const string DefaultScheme = "opc.tcp";
+
+		// separates the scheme from the host
+		private const string SchemeSeparator = "://";
+
 		#endregion Private members
 
 
@@ -219,37 +226,85 @@
 		#endregion GetReferencedVariables
 
 		#region Helper
-		static string InternalGetRawEndpointUrl(string sEndpointUrl, string sDiscoveryUrl)
-		{
-			string sProtocoll = "opc.tcp://";
-			string sFixedEndpointUrlPort = "";
-
-			string sTemp = sEndpointUrl;
-			int iPos = sTemp.IndexOf(sProtocoll, StringComparison.OrdinalIgnoreCase);
-			if (iPos > -1)
-				sTemp = sTemp.Substring(iPos + sProtocoll.Length);
-
-			iPos = sTemp.IndexOf(":", StringComparison.OrdinalIgnoreCase);
-			if (iPos > -1)
-				sFixedEndpointUrlPort = sTemp.Substring(iPos);
-
+		/// <summary>
+		/// The parts of a server URL: scheme, host, port and path. Only the host is expected;
+		/// every part the URL does not contain is an empty string.
+		/// </summary>
+		private sealed class ServerUrlParts
+		{
+			/// <summary>lower case, without the separator</summary>
+			public string Scheme { get; private set; } = "";
+
+			/// <summary>an IPv6 address keeps its brackets</summary>
+			public string Host { get; private set; } = "";
+
+			/// <summary>without the leading colon</summary>
+			public string Port { get; private set; } = "";
+
+			/// <summary>everything from the first slash or backslash on, unchanged</summary>
+			public string Path { get; private set; } = "";
+
+			static public ServerUrlParts Parse(string sUrl)
+			{
+				ServerUrlParts parts = new ServerUrlParts();
+				string sRest = sUrl;
+
+				int iPos = sRest.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+				if (iPos > -1)
+				{
+					parts.Scheme = sRest.Substring(0, iPos).Trim().ToLowerInvariant();
+					sRest = sRest.Substring(iPos + SchemeSeparator.Length);
+				}
+
+				// The path is cut off before the port is searched, so a colon inside the path is
+				// never taken for the port separator.
+				iPos = sRest.IndexOfAny(new char[] { '/', '\\' });
+				if (iPos > -1)
+				{
+					parts.Path = sRest.Substring(iPos);
+					sRest = sRest.Substring(0, iPos);
+				}
+
+				// The colons inside a bracketed IPv6 address belong to the host.
+				int iSearchStart = 0;
+				if (sRest.StartsWith("[", StringComparison.Ordinal))
+					iSearchStart = Math.Max(0, sRest.IndexOf(']'));
+
+				iPos = sRest.IndexOf(':', iSearchStart);
+				if (iPos > -1)
+				{
+					parts.Port = sRest.Substring(iPos + 1);
+					sRest = sRest.Substring(0, iPos);
+				}
+
+				parts.Host = sRest;
+				return parts;
+			}
+		}
+
+		static private ServerUrlParts SplitDiscoveryUrl(string sDiscoveryUrl)
+		{
 			// Backslashes are turned into slashes so a discovery URL typed with them still splits
 			// the same way.
-			string sNewEndpoint = sDiscoveryUrl.Replace(@"\", "/");
-
-			iPos = sNewEndpoint.IndexOf(sProtocoll, StringComparison.OrdinalIgnoreCase);
-			if (iPos > -1)
-				sNewEndpoint = sNewEndpoint.Substring(iPos + sProtocoll.Length);
-
-			iPos = sNewEndpoint.IndexOf(":", StringComparison.OrdinalIgnoreCase);
-			if (iPos > -1)
-				sNewEndpoint = sNewEndpoint.Substring(0, iPos);
-
-			return sProtocoll + sNewEndpoint + sFixedEndpointUrlPort;
+			return ServerUrlParts.Parse(sDiscoveryUrl.Replace(@"\", "/"));
+		}
+
+		static string InternalGetRawEndpointUrl(string sEndpointUrl, string sDiscoveryUrl)
+		{
+			ServerUrlParts endpoint = ServerUrlParts.Parse(sEndpointUrl);
+			ServerUrlParts discovery = SplitDiscoveryUrl(sDiscoveryUrl);
+
+			string sScheme = endpoint.Scheme.Length > 0 ? endpoint.Scheme : DefaultScheme;
+			// Without a host in the discovery URL the endpoint's own host is the best one known.
+			string sHost = discovery.Host.Length > 0 ? discovery.Host : endpoint.Host;
+			string sPort = endpoint.Port.Length > 0 ? ":" + endpoint.Port : "";
+
+			return sScheme + SchemeSeparator + sHost + sPort + endpoint.Path;
 		}
 
 		/// <returns>
-		/// a new Endpoint with the adjusted EndpointUrl
+		/// the Endpoint passed in, with the host of its EndpointUrl replaced by the host of the
+		/// discovery URL; scheme, port and path are kept
 		/// </returns>
 		static public EndpointDescription AdjustEndpoint(EndpointDescription endpoint, string sDiscoveryUrl)
 		{
@@ -264,6 +319,10 @@
 		/// <returns>
 		/// the adjusted EndpointUrl, e.g.: 'opc.tcp://opcserver.example:4840';
 		/// </returns>
+		/// <remarks>
+		/// The host comes from DiscoveryUrl, or from EndpointUrl if DiscoveryUrl names none.
+		/// Scheme, port and path come from EndpointUrl.
+		/// </remarks>
 		public string GetRawEndpointUrl()
 		{
 			// Reads the current property values, so the result follows later edits to either URL.
@@ -320,6 +379,8 @@
 					return;
 				_DiscoveryUrl = value;
 				RaisePropertyChanged("DiscoveryUrl");
+				// ServerUrl is derived from the discovery URL
+				RaisePropertyChanged("ServerUrl");
 			}
 		}
 
@@ -345,17 +406,18 @@
 			{
 				if (string.IsNullOrEmpty(this._DiscoveryUrl))
 					return "";
-				string sReturn = this._DiscoveryUrl;
-
-				int pos = this._DiscoveryUrl.LastIndexOfAny(new char[] { '/', '\\' });
-				if (pos > -1)
-					sReturn = this._DiscoveryUrl.Substring(pos + 1);
-
-				// If there is no colon, the last segment is returned unchanged.
-				string[] splits = sReturn.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-				if (splits.Length > 1)
-					sReturn = "Address: " + splits[0] + " / Port " + splits[1];
-				return sReturn;
+
+				ServerUrlParts parts = SplitDiscoveryUrl(this._DiscoveryUrl);
+
+				// If no host can be read, the user sees the URL as it was entered.
+				if (parts.Host.Length == 0)
+					return this._DiscoveryUrl;
+
+				// If there is no port, the host is returned alone.
+				if (parts.Port.Length == 0)
+					return parts.Host;
+
+				return "Address: " + parts.Host + " / Port " + parts.Port;
 			}
 		}
 
